FormatXHTML decides whether a tag is self-closing by searching a pipe-delimited string for the tag name wrapped in pipes. The trick works, but a reader has to stop and work out why the pipes are needed. The list of void elements should read as a plain set of names, with identical output.

FormatXHTML needs to know whether an element never has an end tag, so that `<br>` becomes `<br />` and `<col>` is closed too. Today that list is the constant Empty, which holds "|br|hr|img|...|param|". The check is `Empty.Contains("|" + name + "|")`. The pipes are there only because a plain substring search would make "colgroup" look like "col", and a comment exists just to explain that. This is a string-search idiom standing in for a set lookup.

I want Empty to be a static readonly HashSet<string> holding the ten names as separate entries, with the check reduced to `Empty.Contains(name)`. Looking up whole names makes the partial-match problem go away, so the comment can say why instead of explaining the pipes. I considered a string array with Array.IndexOf, which would avoid a new import. A set says "membership" more directly, though, and System.Collections.Generic is part of the standard library, so I add that using. The default comparer is ordinal. That matches the old case-sensitive Contains, and name has already been lower-cased with ToLower before the lookup.

The behaviour must stay exactly the same. The tag-name group only matches `[a-zA-Z][a-zA-Z0-9]*`, so a name can never contain a pipe and is never empty. That means the pipe search and the set lookup agree on every possible name. For example, `<COL span=2>` still gives `<col span="2" />`, and `<colgroup>` still gives `<colgroup>` under both versions. `<BR>` still gives `<br />`. A written trailing slash is still honoured separately, so `<div/>` remains `<div />`. A test should pin down each void name, plus one near miss such as colgroup, to show that prefixes do not match.

Nothing outside FormatXHTML reads Empty. It is a private member, so callers such as the collect pages, which pass strHtml and Content through FormatXHTML, see the same strings. The only other changes are the new using line and the rewritten comment next to the lookup.

@@ -10,6 +10,7 @@
 namespace rallarix.fun
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -18,8 +19,12 @@
     {
         // One attribute: name, optionally = and a quoted or bare value.
         const string Attr = @"([\w:-]+)(?:\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+))?";
-        // Elements that never have an end tag.
-        const string Empty = "|br|hr|img|input|meta|link|area|base|col|param|";
+        // Elements that never have an end tag, as lower-case names.
+        static readonly HashSet<string> Empty = new HashSet<string>
+        {
+            "br", "hr", "img", "input", "meta",
+            "link", "area", "base", "col", "param"
+        };
 
         public static string ReplaceEnter(string s)
         {
@@ -71,8 +76,8 @@
                 {
                     sb.Append(" alt=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"");
                 }
-                // The pipes stop partial names: colgroup does not match col.
-                bool empty = Empty.Contains("|" + name + "|");
+                // Whole names are compared, so colgroup does not match col.
+                bool empty = Empty.Contains(name);
                 // A written trailing slash also closes other elements: <div/> gives <div />.
                 sb.Append((empty || m.Groups[3].Value.TrimEnd().EndsWith("/")) ? " />" : ">");
                 return sb.ToString();
